A manual edit entry loses information when it is copied or exported. Its ChannelNo falls back to 0 in a copy and is missing from the exported C# source, so an edit made on channel 3 comes back as belonging to channel 0. Exported coordinates can also lose their last digits on some runtimes, and a NaN or infinite coordinate gives source that does not compile. Copies and rebuilt entries should keep the channel and the exact coordinates. Building from the eight values must still work, and entries on channel 0 with ordinary coordinates should export the same text as today.

An entry here has nine pieces of state, but only eight of them travel. The eight-value constructor assigns the action, the four coordinates, the snap choice, the status and the data source. The copy constructor repeats the same eight assignments from its source, and ExportInitializer writes the same eight as arguments. ChannelNo is the ninth, and its own comment admits that a copied or rebuilt object has 0 there until a caller sets it.

That is more than a curiosity, because copying is how entries get stored. AtlasWorkbookData puts new cfs_ppa3_data(data) into its arrays, and the table in DsMgrDataAccessTable replaces its current row with a copy of its current entry. A channel set on the object handed over is therefore gone from the stored one, with no error to show for it. Some caller may set the channel again afterwards; that still has to be checked, but setting the same number twice does no harm.

Take an entry with start_x 2.5 and ChannelNo 3. Today its copy has start_x 2.5 and ChannelNo 0, and its exported call ends right after the data source, so the rebuilt object also has channel 0. With the change the copy has ChannelNo 3, and the exported call ends with the data source followed by ", 3)".

The cause is that the list of values is written out separately in each constructor, so a value added later is easily left out of one of them. Adding one assignment to the copy constructor would cure the symptom there, but would leave the two lists to drift apart again. I prefer one constructor that takes all nine values and does all the assigning, with the eight-value one and the copy both delegating to it.

The eight-value constructor keeps its parameter names and order and passes 0 for the channel, which is what an untouched int property holds anyway. Existing calls compile as before and build the same object. I add a separate overload instead of an optional ninth parameter, because an optional parameter would replace the eight-parameter signature and break anything already compiled or bound against it.

The copy constructor has one behaviour to preserve: a null source throws NullReferenceException. Delegating keeps that, since from.act is read while the arguments are being evaluated, before the main constructor runs. The values are still read through the source's properties, so the comment on it stays mostly true and only needs to mention the channel.

For the export there is a tempting alternative: write the eight-value call and follow it with an object initializer that sets ChannelNo. It would work without any new constructor. But the method's form today is a single constructor call with its arguments in order, and once the copy needs the nine-value constructor anyway, using it in the exported source keeps that form and spares a second syntax.

I write the ninth argument only when the channel is not 0. A call with eight arguments already rebuilds channel 0 correctly, so always writing it would alter every exported entry for no gain, and anyone comparing old and new exports would have to wade through that noise. A negative channel, should one ever occur, is simply written with its sign, which is a valid int argument. The number is formatted with the invariant culture like the coordinates.

The coordinates are the other half of a faithful rebuild. They are written today with ToString and the invariant culture, which settles the decimal separator but not the precision. On .NET Framework the default format of a double stops at 15 significant digits, whereas .NET Core 3.0 and later give the shortest text that reads back exactly. The same entry can thus rebuild differently depending on where the export runs.

A concrete case is a start_x computed as 0.1 + 0.2. On .NET Framework the present line writes 0.3, which is a neighbouring but different double. The new code reads the text back, sees that it does not equal the value, and writes 0.30000000000000004 instead. For 2.5 the text reads back exactly, so 2.5 is written now and afterwards.

That check is why I do not switch every coordinate to the 17-digit format. G17 is enough to identify any finite double, but it would turn a plain 0.1 into 0.10000000000000001, making the generated source ugly and changing text that was already right. The "R" format looks like the obvious middle way, yet it has known cases on 64-bit .NET Framework where the result does not round-trip, so an explicit comparison with a G17 fallback is the safer choice.

Reading back has a trap of its own. The 15-digit text of double.MaxValue is rounded up past the range, and a plain Parse of it throws OverflowException on .NET Framework. TryParse returns false there, and on newer runtimes gives infinity, which is not equal to the value; either way the code falls through to G17. Negative zero compares equal to zero, so it may come back as ordinary zero, which I accept because the two are equal as coordinates.

Values that are not finite need separate handling, because no number format helps them. A NaN coordinate is written today as the bare word NaN, and an infinity likewise becomes a bare word, neither of which is a double in C# source. The new helper returns double.NaN, double.PositiveInfinity or double.NegativeInfinity, which compile as they stand. Those tests come first, since NaN never equals anything and would otherwise always end in the G17 branch and be written as NaN again.

Tests should pin down both directions. A copy of an entry with ChannelNo 3 must have 3, and one built from the eight values must have 0. The export of a channel 0 entry with coordinates such as 2.5 must match today's text exactly, while channel 3 must add just the one argument before the closing bracket. For coordinates I would cover 0.1 + 0.2, double.MaxValue, NaN and both infinities, parsing the finite texts back and comparing for equality instead of fixing the digits, since the shortest text may vary by runtime. The header and the ChannelNo comment both describe the old loss, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Records one edit as a ManualEditAction with a start point, an end point, a SnapToData choice, a
- * status text and a ManualActionDataSource, plus a separate ChannelNo. It can be built empty, from
- * the eight values, or by copying another instance. ExportInitializer writes the same eight
- * values, in constructor order, as C# source for the eight-parameter constructor.
+ * status text, a ManualActionDataSource and a ChannelNo. It can be built empty, from the values
+ * with or without the channel, or by copying another instance. ExportInitializer writes the
+ * values, in constructor order, as C# source for the eight-parameter constructor, or for the
+ * nine-parameter one when ChannelNo is not 0.
  */
 using System;
 using System.Globalization;
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// Auto-property; neither constructor, the copy included, nor ExportInitializer gives it a
-        /// value, so a copied or rebuilt object has ChannelNo 0 until a caller sets it.
+        /// Channel the edit belongs to; 0 until a caller gives another. Copies carry it over, and
+        /// ExportInitializer writes it whenever it is not 0.
         /// </summary>
         public int ChannelNo { get; set; }
         
@@ -88,6 +89,24 @@
             SnapToData snap_to_data,
             string status,
             ManualActionDataSource data_source)
+            : this(act, start_x, start_y, end_x, end_y, snap_to_data, status, data_source, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes the complete state of an entry. The eight-value and copy constructors both
+        /// delegate here, so this is the only list of assignments to keep up to date.
+        /// </summary>
+        public cfs_ppa3_data(
+            ManualEditAction act,
+            double start_x,
+            double start_y,
+            double end_x,
+            double end_y,
+            SnapToData snap_to_data,
+            string status,
+            ManualActionDataSource data_source,
+            int channel_no)
         {
             _act = act;
             _start_x = start_x;
@@ -97,41 +116,72 @@
             _snap_to_data = snap_to_data;
             _status = status;
             _data_source = data_source;
+            ChannelNo = channel_no;
         }
 
         /// <summary>
-        /// Field-by-field copy read through the source's getters; a null source throws
-        /// NullReferenceException.
+        /// Field-by-field copy, ChannelNo included, read through the source's getters; a null
+        /// source throws NullReferenceException.
         /// </summary>
         public cfs_ppa3_data(cfs_ppa3_data from)
+            : this(from.act, from.start_x, from.start_y, from.end_x, from.end_y,
+                from.snap_to_data, from.status, from.data_source, from.ChannelNo)
         {
-            _act = from.act;
-            _start_x = from.start_x;
-            _start_y = from.start_y;
-            _end_x = from.end_x;
-            _end_y = from.end_y;
-            _snap_to_data = from.snap_to_data;
-            _status = from.status;
-            _data_source = from.data_source;
         }
 
+        /// <summary>
+        /// Writes a constructor call that rebuilds this entry with the same channel and
+        /// coordinates.
+        /// </summary>
         public void ExportInitializer(ExportUtility writer)
         {
             writer.Write("new cfs_ppa3_data(");
             // Each enum-typed value, here and below, is rendered by ExportUtility.describe_enum,
             // so its text form is whatever that helper returns.
             writer.Write(ExportUtility.describe_enum(_act) + ", ");
-            // Coordinates use the invariant culture so decimals always print with a dot and never
-            // split one argument into two in the generated call.
-            writer.Write(_start_x.ToString(CultureInfo.InvariantCulture) + ", ");
-            writer.Write(_start_y.ToString(CultureInfo.InvariantCulture) + ", ");
-            writer.Write(_end_x.ToString(CultureInfo.InvariantCulture) + ", ");
-            writer.Write(_end_y.ToString(CultureInfo.InvariantCulture) + ", ");
+            writer.Write(describe_coordinate(_start_x) + ", ");
+            writer.Write(describe_coordinate(_start_y) + ", ");
+            writer.Write(describe_coordinate(_end_x) + ", ");
+            writer.Write(describe_coordinate(_end_y) + ", ");
             writer.Write(ExportUtility.describe_enum(_snap_to_data) + ", ");
             // A null status is written as the bare keyword null so the rebuilt object keeps null
             // rather than an empty string; any other status goes into a verbatim literal.
             writer.Write(_status == null ? "null," : "@\"" + _status.ToString() + "\", ");
-            writer.Write(ExportUtility.describe_enum(_data_source) + ")");
+            // The eight-parameter constructor already yields channel 0, so the ninth argument is
+            // written only when it says something else.
+            string channel_argument = ChannelNo == 0
+                ? string.Empty
+                : ", " + ChannelNo.ToString(CultureInfo.InvariantCulture);
+            writer.Write(ExportUtility.describe_enum(_data_source) + channel_argument + ")");
+        }
+
+        /// <summary>
+        /// Renders a coordinate as a C# expression that evaluates to an equal double, or to NaN
+        /// for NaN. The invariant culture makes decimals always print with a dot, so they never
+        /// split one argument into two in the generated call.
+        /// </summary>
+        private static string describe_coordinate(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "double.NaN";
+            }
+            if (double.IsPositiveInfinity(value))
+            {
+                return "double.PositiveInfinity";
+            }
+            if (double.IsNegativeInfinity(value))
+            {
+                return "double.NegativeInfinity";
+            }
+
+            // The default text may be rounded; 17 digits are used only when it does not read back
+            // as the same value. TryParse also copes with text rounded up past the double range.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            double parsed;
+            bool exact = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed == value;
+            return exact ? text : value.ToString("G17", CultureInfo.InvariantCulture);
         }
     }
 }
